Let the recipient and CC values of an email hold several addresses separated by semicolons, the way people usually type them in mail programs. Today only commas work as a separator, so a semicolon list can fail as an invalid address. The default CC should accept the same form. Single addresses, comma lists and display names that contain a semicolon must keep working as they do now.

Both address fields go to the mail library as one trimmed string: `message.To.Add(toEmail.Trim())` and `message.CC.Add(cc.Trim())`. That `Add` overload accepts several addresses, but its only separator is the comma. Someone who enters a list the way most desktop mail programs show it, with semicolons, gets no help here. The CC matters as much as the recipient, because `cc` falls back to `smtp.DefaultCc`, and one badly separated default would probably affect every email sent without its own CC.

With `a@example.com;b@example.com` as the recipient, the present call hands the whole text to the parser, which raises a `FormatException` at the semicolon. With a space after the semicolon the result may be worse: the parser probably takes the first part as a display name for the second address, so only one person receives the document. Under the new lines both forms produce two entries in `message.To`, one per address. A trailing semicolon, as in `a@example.com;`, leaves only a blank remainder, which I skip, so that gives one recipient.

The obvious shortcuts are `Split(';')` or replacing semicolons with commas before `Add`. Both break input that is valid now. `"Doe; Jane" <jane@example.com>` is one recipient today, and the split would cut through the quoted name, while the replacement would turn it into `"Doe, Jane"`. I therefore scan the text once in a small private helper, `AddRecipients`, and ignore everything between double quotes. Outside quotes a semicolon ends an entry only if an `@` has already appeared in it, so an unquoted `Doe; Jane <jane@example.com>` also reaches the parser whole. A comma clears that flag, since a new entry begins after it, and this protects the same kind of name in second position in a comma list.

Each piece still goes through `MailAddressCollection.Add`, so address validation and comma handling stay with the library, and a mixed list such as `a@example.com, b@example.com; c@example.com` gives three recipients. I do not try to repair everything: in `a@example.com;;b@example.com` the second semicolon stays in front of the last address, and the parser rejects it as a format error. That seems better than guessing what was meant. The signature of `SendAsync` does not change, and the back-office email UI creates the sender with a parameterless constructor, so it needs no adjustment. Whether its own input checks let a semicolon through still has to be checked.

Tests should pin down the semicolon list with and without a space, the trailing semicolon, the mixed list, and the quoted and unquoted names containing a semicolon, each by the count and the addresses that end up in the collection. A plain single address should give exactly one entry, since it skips the split and is added trimmed, as now. The CC needs one case with an explicit value and one that relies on `DefaultCc`, because both run through the same helper.

@@ -56,13 +56,13 @@
             IsBodyHtml = false
         };
 
-        message.To.Add(toEmail.Trim());
+        AddRecipients(message.To, toEmail);
 
         // A non-blank ccEmail overrides DefaultCc; when both are blank, no CC is added.
         var cc = string.IsNullOrWhiteSpace(ccEmail) ? smtp.DefaultCc : ccEmail;
         if (!string.IsNullOrWhiteSpace(cc))
         {
-            message.CC.Add(cc.Trim());
+            AddRecipients(message.CC, cc);
         }
 
         Attachment? attachment = null;
@@ -105,4 +105,39 @@
             attachment?.Dispose();
         }
     }
+
+    // Adds one or more addresses separated by semicolons; commas are handled by Add itself.
+    // A semicolon inside quotes, or before the entry's '@', belongs to a display name.
+    private static void AddRecipients(MailAddressCollection recipients, string addresses)
+    {
+        var start = 0;
+        var inQuotes = false;
+        var hasAddress = false;
+
+        for (var i = 0; i < addresses.Length; i++)
+        {
+            var ch = addresses[i];
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && ch is '@' or ',')
+            {
+                hasAddress = !inQuotes && ch == '@';
+            }
+            else if (!inQuotes && ch == ';' && hasAddress)
+            {
+                recipients.Add(addresses[start..i].Trim());
+                start = i + 1;
+                hasAddress = false;
+            }
+        }
+
+        // A trailing semicolon leaves nothing to add.
+        var rest = addresses[start..].Trim();
+        if (rest.Length > 0)
+        {
+            recipients.Add(rest);
+        }
+    }
 }
